On pool levels the end screen quietly bumps the saved win or loss counter, but the player never sees those numbers. The button label is also misleading: a pool win shows the "next" label, yet clicking it restarts the level. The pool result screen should show the updated win and loss totals, with the counter that just changed stood out. It should also show the win percentage, easing from its old value to the new one, and the current run of consecutive pool wins or losses in this session. The button label must match what the click really does.

Today Initialize picks the condition label with a single test: IsVictory() gives "NextLabel", anything else gives "RestartLabel". OnConditionalClick follows a different rule. It only calls LoadNext when the result is a victory and Utils.IsPoolLevel() is false, and otherwise it calls Utils.RestartLevel. So on a pool level a victory shows the "next" text while the button restarts. The comment above OnConditionalClick states the intended rule outright, and the label simply never learned it. Two places encode the same decision, and they drift apart.

The second gap is the pool counters. When Utils.IsPoolLevel() is true, InitPoolStats increments UserSettings.Instance.PoolWins or PoolLoses and saves. Nothing on the screen reflects this. The only trace is in saved data, so the player gets no sense of progress across pool games. The dialog already owns the end-of-level presentation, with the result graphic, the skill frame, the rune grid and the vignette, so showing the pool summary here fits.

For the label, I want one condition that both the label and the click read, so they cannot disagree again. I am adding a small predicate next to IsVictory in the conditions region. It returns IsVictory() && !Utils.IsPoolLevel(). Initialize will set the key from it, and OnConditionalClick will branch on it. The behaviour of the click stays exactly the same: victory on a normal level still goes to LoadNext, which still routes to OnExitClick on the final level, and everything else still restarts. Only the pool-victory label changes, from "NextLabel" to "RestartLabel". That is the one difference a player will notice outside the new panel.

For the summary I am adding inspector fields. One is a frame GameObject that holds the panel. Four UILabel references cover the wins, the losses, the percentage and the streak. Two colours mark the counter that just changed and the one that did not, and a float sets how long the percentage takes to ease. UILabel comes from the same UI library as the UITexture and UILocalize fields already in use, so no new import is needed. The frame is hidden on non-pool levels, just as SkillFrame is toggled explicitly in both branches of the boss-skill check. That way a prefab that leaves the frame active does not show stale numbers on a normal level.

InitPoolStats keeps its existing job of incrementing and saving, and I leave that order alone. Before the increment it computes the old win rate from the current PoolWins and PoolLoses. After Save it computes the new rate. It then sets the totals labels straight to the saved values and tints them. The counter that matches the result gets PoolHighlightColor and the other gets PoolNormalColor. I set both colours every time rather than tinting one, so a second Show in the same scene cannot leave both highlighted. The rate label starts at the old value, and a timer is armed so Update can move it.

I am animating only the percentage, not the counts. A count always moves by exactly one, so counting up from N to N+1 would just flicker. The rate is where the change actually has meaning. Update already carries a per-frame ramp for the vignette driven by RealTime.deltaTime. I add a second, independent block in the same style. It advances a timer, clamps the ratio with Mathf.Clamp01, lerps between the two rates, and disarms by setting the timer back to -1 when it reaches 1. A PoolRateDuration of zero or less jumps straight to the final value instead of dividing by zero. I use RealTime.deltaTime for the same reason the vignette does: the game is probably paused or slowed behind this dialog.

I considered driving both the vignette and the rate from one shared tween. Their lifetimes differ, though. The vignette only exists on defeat, while the rate runs on any pool result, and VignetteEffect stays null on victory. Two small guarded blocks are clearer than a combined state machine.

The win rate helper returns wins * 100f / total and returns 0 when there are no games. The label shows the rounded value with a percent sign. Before the first pool game ever, the old rate is 0. A first win therefore eases from 0% to 100%, and a first loss stays at 0%, which reads correctly in both cases. The helper takes the two counters as ints. PoolWins and PoolLoses are probably ints, since they are incremented with ++ and saved as plain counters. That still has to be checked against UserSettings, and if they are another integer type the call needs a cast.

The streak needs a place to live. I must not change what UserSettings stores, so it cannot go into saved data. A static int on the dialog is enough. It survives Utils.RestartLevel, which is how the player goes from one pool game to the next, because statics outlive scene loads. It resets when the application closes. Positive values count consecutive wins and negative values count consecutive losses. A win extends a positive streak or starts a new one at 1, and a loss does the mirror image. The label shows a plus sign for wins and the natural minus sign for losses, so "+3" or "-2".

When the dialog shows on a level that is not a pool level, I reset the streak to zero. Going off to play a story level and coming back should not continue an old run. The streak can never be zero at the moment it is displayed, because InitPoolStats always sets it to at least 1 or at most -1 before formatting.

Here is a worked example with 3 saved wins and 1 loss, where the player wins a pool game. Today the label reads "NextLabel" while the click restarts, and PoolWins silently becomes 4. With the new behaviour the label reads "RestartLabel". The wins label shows 4 in the highlight colour and the losses label shows 1 in the normal colour. The rate starts at 75% and eases to 80% over PoolRateDuration seconds, 0.6 by default. If the previous pool result in this session was also a win, the streak goes from 1 to 2 and shows "+2".

Take the same totals with a defeat instead. The label is "RestartLabel" both before and after the change. Losses become 2 and are highlighted, the rate eases from 75% to 60%, and the streak becomes "-1" or extends an existing negative run. The vignette still ramps as before, and the rate block runs alongside it without interfering.

The doc comments need to follow. The header summary should mention the pool panel and the shared label/click rule. The InitPoolStats summary should describe the display as well as the counting, and the comment above OnConditionalClick moves onto the shared predicate, since that is now where the rule lives. The new inspector fields must be wired in the end-level prefab. With them unassigned, the pool path would throw, just as the existing unassigned fields would.

A test should pin down a few things. The label key must equal "RestartLabel" on a pool victory and "NextLabel" on a normal victory. Rate math with zero games must give 0, not NaN. The streak must go from +2 to -1 on a loss and from -3 to +1 on a win, and must reset to 0 after a non-pool show. With PoolRateDuration at 0, the rate label must show the final value after a single Update.

@@ -2,9 +2,11 @@
  * Builds the end-of-level screen from a LevelResult. Show stores the result and runs Initialize,
  * which picks the result graphic and button label and, on defeat, starts a vignette that Update
  * then ramps up each frame. Initialize then either reveals a newly unlocked boss skill or hands
- * out rune rewards, and on pool levels it also updates the win and loss counters. The button
- * handlers choose between loading the next level, opening evolution, exiting after the final
- * level, or restarting.
+ * out rune rewards. On pool levels it also updates the win and loss counters and shows them in a
+ * summary with the win rate, which Update eases from its old value to the new one, and the streak
+ * of consecutive pool results in this session. The condition label and its click share one rule,
+ * so the label always names what the click does. The button handlers choose between loading the
+ * next level, opening evolution, exiting after the final level, or restarting.
  */
 using UnityStandardAssets.ImageEffects;
 using UnityEngine;
@@ -33,6 +35,30 @@
 
         [SerializeField]
         protected GameObject SkillFrame;
+
+        [SerializeField]
+        protected GameObject PoolStatsFrame;
+
+        [SerializeField]
+        protected UILabel PoolWinsLabel;
+
+        [SerializeField]
+        protected UILabel PoolLosesLabel;
+
+        [SerializeField]
+        protected UILabel PoolRateLabel;
+
+        [SerializeField]
+        protected UILabel PoolStreakLabel;
+
+        [SerializeField]
+        protected Color PoolHighlightColor = Color.yellow;
+
+        [SerializeField]
+        protected Color PoolNormalColor = Color.white;
+
+        [SerializeField]
+        protected float PoolRateDuration = 0.6f;
         #endregion
 
         // Effect
@@ -40,6 +66,15 @@
 
         // Process
         protected LevelResult Result;
+
+        // Pool stats
+        // Consecutive pool results in this session: positive for wins, negative for losses. Kept in
+        // memory only, so it survives the restart between pool games but not the application.
+        protected static int PoolStreak;
+        private float poolRateFrom;
+        private float poolRateTo;
+        // Below zero when the rate label is not moving.
+        private float poolRateTime = -1;
 
         #region Show / Hide
 
@@ -61,7 +96,7 @@
             ResultTexture.mainTexture = Resources.Load<Texture2D>(string.Format("EndGameLabels/{0}_{1}", Localization.language, Result));
             ResultTexture.MakePixelPerfect();
 
-            ConditionLabel.key = IsVictory() ? "NextLabel" : "RestartLabel";
+            ConditionLabel.key = AdvancesOnClick() ? "NextLabel" : "RestartLabel";
 
             if (!IsVictory())
             {
@@ -92,6 +127,12 @@
             {
                 InitPoolStats();
             }
+            else
+            {
+                // Any other level breaks the run of pool games.
+                PoolStreak = 0;
+                PoolStatsFrame.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -120,15 +161,59 @@
 
         /// <summary>
         /// Runs on every Initialize, so each Show on a pool level adds one to the win or loss count
-        /// and saves.
+        /// and saves. It then extends or restarts the session streak and shows the new totals, with
+        /// the counter that changed tinted, and starts moving the win rate from its old value to the
+        /// new one.
         /// </summary>
         private void InitPoolStats()
         {
+            poolRateFrom = GetWinRate(UserSettings.Instance.PoolWins, UserSettings.Instance.PoolLoses);
+
             if (IsVictory())
+            {
                 UserSettings.Instance.PoolWins++;
+                PoolStreak = PoolStreak > 0 ? PoolStreak + 1 : 1;
+            }
             else
+            {
                 UserSettings.Instance.PoolLoses++;
+                PoolStreak = PoolStreak < 0 ? PoolStreak - 1 : -1;
+            }
             UserSettings.Instance.Save();
+
+            poolRateTo = GetWinRate(UserSettings.Instance.PoolWins, UserSettings.Instance.PoolLoses);
+
+            PoolStatsFrame.SetActive(true);
+            PoolWinsLabel.text = UserSettings.Instance.PoolWins.ToString();
+            PoolLosesLabel.text = UserSettings.Instance.PoolLoses.ToString();
+            PoolWinsLabel.color = IsVictory() ? PoolHighlightColor : PoolNormalColor;
+            PoolLosesLabel.color = IsVictory() ? PoolNormalColor : PoolHighlightColor;
+            PoolStreakLabel.text = FormatStreak(PoolStreak);
+
+            poolRateTime = 0;
+            SetRateLabel(poolRateFrom);
+        }
+
+        /// <summary>
+        /// Percentage of pool games won, or 0 before the first game.
+        /// </summary>
+        private static float GetWinRate(int wins, int loses)
+        {
+            int total = wins + loses;
+            return total > 0 ? wins * 100f / total : 0;
+        }
+
+        private void SetRateLabel(float rate)
+        {
+            PoolRateLabel.text = Mathf.RoundToInt(rate) + "%";
+        }
+
+        /// <summary>
+        /// Wins read as "+3", losses as "-2".
+        /// </summary>
+        private static string FormatStreak(int streak)
+        {
+            return streak > 0 ? "+" + streak : streak.ToString();
         }
 
         #region Runes
@@ -183,6 +268,17 @@
                 // default of 16 the ramp lasts 0.8 seconds.
                 VignetteEffect.intensity = Mathf.Min(VignetteEffect.intensity + RealTime.deltaTime * 20, VignetteMaxIntensity);
             }
+
+            if (poolRateTime >= 0)
+            {
+                // Eases the win rate over PoolRateDuration seconds; a duration of zero or less jumps
+                // straight to the new value.
+                poolRateTime += RealTime.deltaTime;
+                float t = PoolRateDuration > 0 ? Mathf.Clamp01(poolRateTime / PoolRateDuration) : 1;
+                SetRateLabel(Mathf.Lerp(poolRateFrom, poolRateTo, t));
+                if (t >= 1)
+                    poolRateTime = -1;
+            }
         }
 
         #region Conditinos
@@ -190,6 +286,15 @@
         bool IsVictory()
         {
             return Result == LevelResult.Victory;
+        }
+
+        /// <summary>
+        /// Only a victory on a non-pool level advances; a defeat or any pool-level result restarts
+        /// the current level. The condition label and OnConditionalClick both follow this.
+        /// </summary>
+        bool AdvancesOnClick()
+        {
+            return IsVictory() && !Utils.IsPoolLevel();
         }
 
         /// <summary>
@@ -227,9 +332,7 @@
 
         public void OnConditionalClick()
         {
-            // Only a victory on a non-pool level advances; a defeat or any pool-level result
-            // restarts the current level.
-            if (IsVictory() && !Utils.IsPoolLevel())
+            if (AdvancesOnClick())
             {
                 LoadNext();
                 return;
